_TAR guesses what an archive holds instead of following it. It stops after one entry per hour of the month, so later entries are silently lost, and its percentage counts against that same guess. A directory or a file without a timestamp in its name aborts the whole run, and each wanted entry is loaded into memory whole. We want every entry considered up to the archive's end, with progress following the bytes consumed. Anything that is not a regular file with a valid timestamp should be skipped, and a leftover too short for a header should count as the end. Existing calls must keep working.

The weak point of _TAR is that it never asks the archive how long it is. It computes possibleFileCount from the month of dt_current, times 24, and uses that number twice: as the upper bound of the loop and as the denominator of the percentage. Both uses are right only when the archive holds exactly one entry per hour of that month and nothing else.

When the archive holds more, the loop simply runs out. For a 30-day month the bound is 720. With 800 entries, numbers 721 to 800 are never looked at, whatever their timestamps, and the method still sets the percentage to 100, fires the completion event and returns its list as if all were well. That is the worst kind of failure, because the caller has nothing to tell it apart from a complete result. When the archive holds fewer entries, the percentage misleads in the other direction: ten entries out of 720 get it to 1.25 before it jumps to 100.

The second problem is the timestamp. The present code calls Substring(15, 10) on every name and converts the result, before any range check. A directory entry named "2009/" has five characters, so Substring throws an ArgumentOutOfRangeException and the walk ends there. A long enough name with letters in those positions throws a FormatException. Files already written stay on disk, but the list that names them is lost with the exception. One harmless extra entry therefore costs the whole archive.

The bound and the exceptions belong together. Raising the limit alone would let the loop reach more entries and so more chances to trip over a foreign name; tolerating foreign names alone would let them use up slots in the 720 and push real data off the end. So I want the loop to follow the archive and the body to decide for each entry whether it is data at all.

For the loop I go by the stream: continue while at least one 512-byte block remains. The existing check for an empty size field still ends the walk at the zero blocks, so a normal archive stops where it stops today. An archive without those closing blocks ends when the bytes run out. The one difference is a leftover between 136 and 511 bytes, where the present code can still read a name and a size and write an empty file for them. A fragment like that is not an entry, and treating it as the end is more honest.

I read the header as one block and decode its fields by offset. Today the name comes from ReadChars(100), which counts characters while the format counts bytes, so a name with a multi-byte character would shift everything after it. Taking 512 bytes at once rules that out, and it also gives me the type byte at offset 156, which the present code jumps over. The text is still decoded as UTF-8, which is what the BinaryReader uses by default, and NULs are removed from the name as before, so plain names come out the same.

The type byte matters because a name alone cannot identify a data file. Extended metadata entries often carry a name derived from the file they describe, and a link can have a perfectly good timestamp in its name. At present such an entry, if it falls in the range, is written out as though it were data, typically as an empty file in the case of a link. I accept type '0', the old NUL type and '7', which readers customarily treat as an ordinary file, and pass over the rest.

For the timestamp I use DateTime.TryParseExact on "20" plus the ten characters, with the invariant culture. It replaces the numeric conversion, the loop that restores leading zeros and the constructor call built from five substrings. For "0905311450" both routes give 31 May 2009, 14:50, and the integer used for the comparison is 905311450 either way. A stamp such as "0913011450" has month 13. Today it throws if it lands in the range and is skipped if it does not; in future it is skipped in both cases. The range condition itself stays as it is written, including its separate test for equality with from, and the IsPlainFileName condition stays next to it.

Skipping has a price I accept knowingly: an archive whose names all follow another pattern now yields an empty list where it used to raise an exception. For a method whose job is to pick out matching entries, an empty selection is a sensible answer. Genuine faults, such as an unreadable file, a size field that is not octal or a missing target folder, still reach the caller as exceptions.

Entry data is the other place where the size is taken on trust. ReadBytes(fileSize) allocates the whole entry, and the size is held in an int although the eleven octal digits of the field can express almost 8 GiB. I parse it as a long and copy through a single 81920-byte buffer shared by all entries. The target opens with FileMode.Create, so an existing file is overwritten as it is now. If the archive breaks off inside an entry, ReadBytes today returns what is there and a short file is written; the copy loop stops at the end of the stream and leaves the same short file. Whether that should become an error is a separate question.

Moving on to the next header becomes simpler when its position is fixed before any data is touched. Take a size field of "00000001750", which is 1000 bytes, with data starting at 1536. The present code ends at 2536, finds a remainder of 488 and skips 24 bytes to reach 2560. The new calculation rounds 1000 up to 1024 and gets 2560 directly. A size that is already a multiple of 512 needs no special case, and neither does an empty entry. Because the position is set whether or not the entry was extracted, the separate branch for skipped entries is no longer needed.

The percentage becomes the stream position over the stream length, set once per header and again after each piece copied, so it also moves inside a large entry. I multiply before dividing, so a position equal to the length gives exactly 100. An empty archive never enters the loop, which means there is no division by zero to guard against.

The signature stays. The download form passes its shifter as dt_current and hands each returned path on to _GZ, and that call has to compile and behave as before. With the hour count gone, dt_current influences nothing, so I say so in the method's summary. Removing the parameter would break the caller for no gain.

A test should build small archives in memory and write them to a temporary file. I would pin down a 30-day month with more than 720 entries where the last one is in range, a directory entry ahead of a data file, a link and a metadata entry with stamped names, and a stamp with month 13. Sizes of 0, 512 and 1000 followed by another entry would check the rounding, and an archive without closing zero blocks would check the end condition. For ordinary archives, the returned pairs and the written bytes should equal what the method gives today.

@@ -1,7 +1,8 @@
 /*
  * Unpacks downloaded archives: _GZ decompresses one gzip file into another, and _TAR walks a tar
  * archive header by header, writing out only the entries whose name carries a timestamp inside a
- * requested range. Both report the file name, percent and a completion event through the Progress
+ * requested range and passing over all others until the archive ends.
+ * Both report the file name, percent and a completion event through the Progress
  * object passed by reference. _GZ logs failures and returns false, while _TAR lets exceptions
  * reach the caller and returns timestamp and path pairs.
  */
@@ -9,12 +10,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
+    using System.Text;
     using Beldaza.Core.Framework;
 
     public class Unzip
     {
+        // Tar layout in bytes: headers and entry data both start on a block boundary, and the
+        // offsets count from the start of a header.
+        private const int TarBlockSize = 512;
+        private const int TarNameLength = 100;
+        private const int TarSizeOffset = 124;
+        private const int TarSizeLength = 12;
+        private const int TarTypeOffset = 156;
+
         public static bool _GZ(string inputFilePath, string outputFilePath, ref Progress progress)
         {
             try
@@ -86,14 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes out the files stamped from dt_from to dt_to and returns their times and paths.
+        /// dt_current has no influence on the result; it remains for existing callers.
+        /// </summary>
         public static List<KeyValuePair<DateTime, string>> _TAR(string inputFilePath, string outputDirectory, DateTime dt_from, DateTime dt_to, DateTime dt_current, ref Progress progress)
         {
             var inputFI = new FileInfo(inputFilePath);
             progress.CurrentFileName = inputFI.Name;
             var rtnList = new List<KeyValuePair<DateTime, string>>();
-            // One entry per hour of dt_current's month bounds both the loop and the percent, e.g.
-            // 720 for a 30-day month.
-            var possibleFileCount = DateTime.DaysInMonth(dt_current.Year, dt_current.Month) * 24;
+            // Shared by all entries, so memory use does not depend on their size.
+            var copyBuffer = new byte[81920];
             // As a number, yyMMddHHmm keeps chronological order within one century, so timestamps
             // compare as integers.
             var from = Convert.ToInt64(dt_from.ToString("yyMMddHHmm"));
@@ -103,13 +117,12 @@
             {
                 using (var reader = new BinaryReader(input))
                 {
-                    for (int i = 0; i < possibleFileCount; i++)
+                    // A remainder shorter than a header ends the archive as well.
+                    while (input.Length - input.Position >= TarBlockSize)
                     {
-                        // A tar header is 512 bytes: a 100-char name, 24 skipped bytes, a 12-char
-                        // octal size, and 376 bytes skipped after it.
-                        var fileName = new string(reader.ReadChars(100)).Replace("\0", "");
-                        reader.BaseStream.Seek(24, SeekOrigin.Current);
-                        var fileSizeString = new string(reader.ReadChars(12)).Trim();
+                        var header = reader.ReadBytes(TarBlockSize);
+                        var fileName = Encoding.UTF8.GetString(header, 0, TarNameLength).Replace("\0", "");
+                        var fileSizeString = Encoding.UTF8.GetString(header, TarSizeOffset, TarSizeLength).Trim();
 
                         // An empty size field marks the zero blocks that end the archive.
                         if (fileSizeString.Replace("\0", "").Length == 0) // Dateiliste zu ende
@@ -118,48 +131,34 @@
                         }
 
                         // The size is octal text: "00000001750" is 1000 bytes.
-                        var fileSize = Convert.ToInt32(fileSizeString.Replace("\0", ""), 8);
-                        reader.BaseStream.Seek(376, SeekOrigin.Current);
-                        progress.UnzipCurrentPercent = (100.0 / possibleFileCount) * i;
-
-                        // Name characters 15–24 must hold yyMMddHHmm; a shorter name or non-digits
-                        // there throw out of this method.
-                        var extractDate = Convert.ToInt64(fileName.Substring(15, 10));
-                        if ((extractDate == from || (extractDate > from && extractDate <= to)) && IsPlainFileName(fileName))
+                        var fileSize = Convert.ToInt64(fileSizeString.Replace("\0", ""), 8);
+                        // Data is padded to whole blocks: 1000 bytes starting at 1536 put the next
+                        // header at 2560.
+                        var nextHeader = input.Position + (fileSize + TarBlockSize - 1) / TarBlockSize * TarBlockSize;
+                        // Tracks archive bytes consumed: 20000 of 50000 gives 40.
+                        progress.UnzipCurrentPercent = 100.0 * input.Position / input.Length;
+
+                        // Directories, links, metadata and names without a timestamp are passed over.
+                        DateTime dt_obj;
+                        long extractDate;
+                        if (IsRegularFile(header[TarTypeOffset])
+                            && TryReadTimestamp(fileName, out dt_obj, out extractDate)
+                            && (extractDate == from || (extractDate > from && extractDate <= to))
+                            && IsPlainFileName(fileName))
                         {
-                            var bin = reader.ReadBytes(fileSize); // File content
-
-                            var dtString = extractDate.ToString();
-                            // Restores the leading zero the numeric form lost, e.g. 905311450
-                            // becomes "0905311450", so each two-digit field sits in place; the
-                            // year is read as 20yy.
-                            while (dtString.Length < 10)
-                            {
-                                dtString = "0" + dtString;
-                            }
-
-                            var dt_obj = new DateTime(Convert.ToInt32("20" + dtString.Substring(0, 2)), Convert.ToInt32(dtString.Substring(2, 2)), Convert.ToInt32(dtString.Substring(4, 2)), Convert.ToInt32(dtString.Substring(6, 2)), Convert.ToInt32(dtString.Substring(8, 2)), 0);
                             // The path is built by concatenation, so outputDirectory needs a
                             // trailing separator. For non-.gz entries the yyyy/yyyy_MM_dd
-                            // subfolders must already exist, as File.WriteAllBytes creates none.
+                            // subfolders must already exist, as CopyToFile creates none.
                             var fullPath = fileName.ToLower().EndsWith(".gz")
                                 ? outputDirectory + fileName
                                 : outputDirectory + dt_obj.ToString("yyyy") + Path.DirectorySeparatorChar + dt_obj.ToString("yyyy_MM_dd") + Path.DirectorySeparatorChar + fileName;
 
-                            File.WriteAllBytes(fullPath, bin);
+                            CopyToFile(input, fullPath, fileSize, copyBuffer, ref progress);
                             rtnList.Add(new KeyValuePair<DateTime, string>(dt_obj, fullPath));
                         }
-                        else
-                        {
-                            input.Seek(fileSize, SeekOrigin.Current);
-                        }
-
-                        // Data is padded to 512 bytes: ending at 1724 leaves 188, so 324 bytes are
-                        // skipped to reach 2048. An aligned end gives fill 512, which is skipped
-                        // as 0.
-                        var fill = Convert.ToInt32((512 - input.Position % 512)); // 512b Block
-                        var fillAfter = fill != 512 ? fill : 0;
-                        input.Seek(fillAfter, SeekOrigin.Current);
+
+                        // Skips the padding, and the data too if the entry was passed over.
+                        input.Position = nextHeader;
                     }
                 }
             }
@@ -167,6 +166,59 @@
             progress.UnzipCurrentPercent = 100;
             progress.CALL_OnUnzipCompleted();
             return rtnList;
+        }
+
+        /// <summary>
+        /// Copies byteCount bytes from the current position of input into a new or overwritten file.
+        /// If input ends early, the file holds only what was there.
+        /// </summary>
+        private static void CopyToFile(Stream input, string outputFilePath, long byteCount, byte[] buffer, ref Progress progress)
+        {
+            using (var destination = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                var remaining = byteCount;
+                while (remaining > 0)
+                {
+                    int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                    progress.UnzipCurrentPercent = 100.0 * input.Position / input.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads yyMMddHHmm from name characters 15 to 24, with the year as 20yy. The number is the
+        /// same ten digits as an integer. Returns false if no valid time stands there.
+        /// </summary>
+        private static bool TryReadTimestamp(string fileName, out DateTime timestamp, out long number)
+        {
+            timestamp = DateTime.MinValue;
+            number = 0;
+            if (fileName.Length < 25)
+            {
+                return false;
+            }
+
+            var digits = fileName.Substring(15, 10);
+            if (!DateTime.TryParseExact("20" + digits, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return false;
+            }
+
+            number = Convert.ToInt64(digits);
+            return true;
+        }
+
+        // '0' is a regular file, NUL its older form, and '7' is customarily read as one.
+        private static bool IsRegularFile(byte typeFlag)
+        {
+            return typeFlag == '0' || typeFlag == 0 || typeFlag == '7';
         }
 
         /// <summary>
